There is no easy way to slide an element to a new horizontal offset. Callers must animate the stored transform themselves, and afterwards GetHorizontalOffset still reports the old value. An animated move is wanted that keeps the stored offset accurate once it finishes.

SetHorizontalOffset creates a TranslateTransform, installs it as the RenderTransform and stores an Offset holding both the value and the transform in Tag. The comment there says animating Offset.Transform's X moves the element without a new transform. That is true, but nothing writes the new position back. After such an animation, the element sits at the new X while Offset.Value in Tag still holds the number passed to SetHorizontalOffset. Any later code that reads GetHorizontalOffset to decide where to animate from starts at the wrong place.

I want an extension method that animates an element's horizontal offset to a target value. It should reuse Animate for timing, easing and the completion callback, and when the animation completes it should store a fresh Offset with the new Value and the same transform. Callers could instead set the offset again inside their own completed callback. But SetHorizontalOffset replaces the transform, which would drop the animated transform and throw away the animation's hold on X, so updating Tag directly is cleaner. I pass TranslateTransform.XProperty as the property path rather than the string "X", so it resolves against the transform without any path parsing. Animate already hands its argument straight to the PropertyPath constructor.

If the element never had SetHorizontalOffset called, GetHorizontalOffset returns the default Offset with a null Transform. In that case I first call SetHorizontalOffset(0) so there is a transform to animate, starting from 0. Like SetHorizontalOffset itself, this replaces any existing RenderTransform. The stored Value only changes when the animation completes, so a read in the middle of the animation still returns the start value. The comment in SetHorizontalOffset should point to the new method as the way to keep Value in sync.

Take an element set to 100 and animated to -50 over 300 ms. Done today through the transform, GetHorizontalOffset().Value stays 100 afterwards. With the new method it is -50 after completion, and the caller's completed action runs after Tag is updated. A test should check that order, and also check that an element with no Tag ends up with a non-null Transform and the target Value.

@@ -16,7 +16,8 @@
             // Replaces any existing RenderTransform, so other transforms on the element are lost.
             fe.RenderTransform = transform;
             // Tag keeps the same transform instance, so animating Offset.Transform's X later moves
-            // the element without setting a new transform.
+            // the element without setting a new transform. Animating X directly leaves Value
+            // stale; use AnimateHorizontalOffset to keep it in sync.
             fe.Tag = new Offset
             {
                 Value = offset,
@@ -38,6 +39,35 @@
 
             // If the offset was never set, Value is 0 and Transform is null.
             return default(Offset);
+        }
+
+        /// <summary>
+        /// Animates the horizontal offset set by SetHorizontalOffset to a new value and stores
+        /// the new value once the animation completes.
+        /// </summary>
+        public static void AnimateHorizontalOffset(this FrameworkElement fe, double to, int duration, int startTime = 0, IEasingFunction easing = null, Action completed = null)
+        {
+            var offset = fe.GetHorizontalOffset();
+            if (offset.Transform == null)
+            {
+                fe.SetHorizontalOffset(0);
+                offset = fe.GetHorizontalOffset();
+            }
+
+            var transform = offset.Transform;
+            transform.Animate(offset.Value, to, TranslateTransform.XProperty, duration, startTime, easing, () =>
+            {
+                fe.Tag = new Offset
+                {
+                    Value = to,
+                    Transform = transform,
+                };
+
+                if (completed != null)
+                {
+                    completed();
+                }
+            });
         }
         
         /// <summary>
